When a device is recreated by undo or paste, the event that announces it cannot say whether the device is selected: it always reports not selected. How the device came into the diagram is also spread over two separate yes/no answers, so a handler that only wants to know "is this an ordinary device or a recreated one" has to combine them itself. Let events for recreated devices carry the real selection state, and let handlers read the origin as one value, including undo and paste together. Existing constructors and properties must keep giving what they give today.

DeviceEventArgs records where a device comes from in two private booleans, _fromUndo and _fromPaste, next to _selected and _originalUniqueId. The internal constructor that fills the two origin flags takes a device, the flags and the id of the source, and chains to the device-only constructor. It has no parameter for selection, and its own summary admits the result: Selected stays false here. So an event about a recreated device always claims that the device is not selected, whether or not that is the case.

That matters because a pasted device is probably the one most likely to be selected straight away, since the user usually wants to move it next. The code raising the event has a choice today between telling handlers about the selection and telling them about the origin, but cannot do both in one object. The second awkwardness is on the reading side. A handler that treats recreated devices differently from ordinary ones has to ask IsDeviceFromUndo and IsDeviceFromPaste in turn, and must remember both.

I want one field for the origin. A small enum, DeviceOrigin, with Direct, Undo and Paste replaces the two booleans, and a public Origin property exposes it. The zero member matters: an origin field that no constructor touches defaults to zero, so Direct has to be zero for the simpler constructors to keep meaning "neither undo nor paste". The comment at the top of the file lists the defaults of unset fields, so it has to name this one as well.

The tempting version is a plain enum where exactly one member applies. I reject that because the present constructor accepts true for both flags and both properties then answer true. Whether any caller does this still has to be checked, but collapsing the pair into one winner would silently change an answer. Marking the enum with Flags and giving Undo the value 1 and Paste the value 2 keeps all four combinations representable, and a handler can still compare Origin with Direct in a single test.

For the selection, I could add a fifth parameter to the existing internal constructor, but every call to it would then have to change, and it would be a row of three adjacent booleans that are easy to swap. Instead I add an internal constructor taking the device, selected, a DeviceOrigin and the source id. It hands the device and the selection on to the constructor that already takes those two, and sets only the origin and the id itself. The old signature stays and delegates to the new one with selected as false, so its summary remains true. The two four-argument signatures differ in their third parameter, bool against DeviceOrigin, so a call passing booleans still binds where it does now.

Take a paste reported through the old signature with fromUndo false, fromPaste true and some source id. Under the present lines _fromUndo is false, _fromPaste is true, and the properties return exactly that. Under the new lines GetOrigin combines Direct with Paste and yields Paste, value 2. IsDeviceFromUndo masks 2 with 1, gets zero and returns false; IsDeviceFromPaste masks 2 with 2 and returns true. The source id arrives unchanged and Selected is still false. With both flags true the origin is 3, and both properties return true as before.

Now take a pasted device that is selected. There is no way to express that at present, because the only constructor accepting the paste flag leaves the selection at its default. With the new constructor, passing true and DeviceOrigin.Paste gives Selected true, IsDeviceFromPaste true, IsDeviceFromUndo false, and Origin equal to Paste, all on the same object.

A few limits are worth stating. The new constructor stores what it is given, so Direct together with a non-empty source id is possible; the present constructor equally accepts both flags as false with any id, and I see no reason to start refusing that here. The events themselves will only report a true selection once the code that raises them uses the new constructor, which is a separate step outside this class. The name DeviceOrigin also has to be free in the Evsatro.DiagramEditor namespace, which is probably so but needs a check. The constructor stays internal like its neighbour, while the enum is public because the public Origin property returns it.

A test should pin the four combinations of the old boolean arguments against both properties and Origin, with Selected false each time. It should also check that the new constructor preserves a true selection alongside Undo and alongside Paste, that the source id comes back intact, and that an object built from a device alone reports Direct.

@@ -1,8 +1,8 @@
 /*
- * Carries a device through diagram editor events, with flags saying whether it is selected and
- * whether it came from an undo or a paste. Constructors chain to the device-only one, so each sets
- * the device plus only its own fields. Any field a constructor doesn't set keeps its default of
- * false or Guid.Empty.
+ * Carries a device through diagram editor events, saying whether it is selected and, as a
+ * DeviceOrigin, whether it came from an undo, a paste, both or neither. Constructors chain towards
+ * the device-only one, and each sets only the fields the next one doesn't. Any field left unset
+ * keeps its default of false, DeviceOrigin.Direct or Guid.Empty.
  */
 using System;
 using Evsatro.Devices.ShapeControllers.DevicesBase;
@@ -10,12 +10,23 @@
 
 namespace Evsatro.DiagramEditor
 {
+    /// <summary>
+    /// Tells how a device came into the diagram. Direct means neither undo nor paste; it must stay
+    /// zero, because it is the default of events that don't state an origin.
+    /// </summary>
+    [Flags]
+    public enum DeviceOrigin
+    {
+        Direct = 0,
+        Undo = 1,
+        Paste = 2
+    }
+
     public class DeviceEventArgs : EventArgs
     {
         private DeviceBase _device;
         private bool _selected;
-        private bool _fromUndo;
-        private bool _fromPaste;
+        private DeviceOrigin _origin;
         private Guid _originalUniqueId;
 
         public DeviceEventArgs(DeviceBase device)
@@ -34,11 +45,25 @@
         /// stays false here.
         /// </summary>
         internal DeviceEventArgs(DeviceBase device, bool fromUndo, bool fromPaste, Guid originalUniqueId)
-            : this(device)
+            : this(device, false, GetOrigin(fromUndo, fromPaste), originalUniqueId)
         {
-            _fromUndo = fromUndo;
-            _fromPaste = fromPaste;
+        }
+
+        /// <summary>
+        /// Describes a recreated device completely: its selection state, its origin and the id of
+        /// its source.
+        /// </summary>
+        internal DeviceEventArgs(DeviceBase device, bool selected, DeviceOrigin origin, Guid originalUniqueId)
+            : this(device, selected)
+        {
+            _origin = origin;
             _originalUniqueId = originalUniqueId;
+        }
+
+        private static DeviceOrigin GetOrigin(bool fromUndo, bool fromPaste)
+        {
+            return (fromUndo ? DeviceOrigin.Undo : DeviceOrigin.Direct)
+                | (fromPaste ? DeviceOrigin.Paste : DeviceOrigin.Direct);
         }
 
         public DeviceBase Device
@@ -51,14 +76,23 @@
             get { return _selected; }
         }
 
+        /// <summary>
+        /// Undo and Paste can both be set; compare with Direct to tell an ordinary device from a
+        /// recreated one.
+        /// </summary>
+        public DeviceOrigin Origin
+        {
+            get { return _origin; }
+        }
+
         public bool IsDeviceFromUndo
         {
-            get { return _fromUndo; }
+            get { return (_origin & DeviceOrigin.Undo) != 0; }
         }
 
         public bool IsDeviceFromPaste
         {
-            get { return _fromPaste; }
+            get { return (_origin & DeviceOrigin.Paste) != 0; }
         }
 
         public Guid OriginalUniqueId
